Writing keywords changes the photo's dates on disk. An in-place save updates the file's last-write time. When the file has to be re-encoded, it is deleted and replaced, so both its creation and modification dates can reset to the moment of tagging. Sorting a library by file date then breaks. I want an opt-in way to keep each photo's original creation and last-write times after its keywords are saved.

`UpdateMetaData` first rejects anything that is not an existing `.jpg`/`.jpeg`. It then takes one of two routes. `UpdateMetaInPlace` opens the file read-write and rewrites the metadata through `TrySave`. Even on success, that touches the file, so its last-write time becomes the current time. When the keywords do not fit, `UpdateMetaAndCopy` re-encodes into a `.tmp` file, calls `File.Delete` on the original and moves the temp file into its place. The file on disk is then a new file, so its last-write time is the time of the move. Its creation time is probably the time of the move as well, unless the file system happens to carry the old value over. Nothing in the class records the previous dates, so they cannot be recovered afterwards. For a photo library the file date often stands in for the shooting date, which makes this a real loss.

I want this as an option, not a new fixed behaviour. Today's callers and tests get modified dates, and some tools may rely on the changed last-write time to notice that the file was updated. A `PreserveFileTimes` property that defaults to false leaves every current call unchanged. It follows the same backing-field-plus-property pattern as `TagIds` and `Picture`. I considered doing the restore inside `UpdateMetaAndCopy`, since that is where the file is replaced. But the in-place route also changes the last-write time, so the right home is `UpdateMetaData`, which covers both routes at once.

The dates are read with `File.GetCreationTimeUtc` and `File.GetLastWriteTimeUtc` after the validity check. A non-JPEG or missing file therefore still throws the same "Not a valid jpeg." exception before anything else happens. After either save route finishes, and only when the option is set, `File.SetCreationTimeUtc` and `File.SetLastWriteTimeUtc` write them back. At that point `UpdateMetaAndCopy` has already moved the temp file onto the original name, so the dates land on the final file and not on the `.tmp`. I use UTC so that a daylight-saving change between the read and the write cannot shift the values. If either save throws, no restore runs. That matches today's behaviour, where a failed save leaves things as they are. The "Copied" and "In place" console messages stay in the same order.

Take a photo whose creation and last-write times are both 2019-06-01 10:00 UTC. Suppose it is tagged on a later day and its keywords do not fit, so it is copied. Today its last-write time, and probably its creation time, become that later moment. With `PreserveFileTimes` set to true, both read 2019-06-01 10:00 UTC again after the call. If the keywords fit in place, today only the last-write time moves. With the option set, it returns to 2019-06-01 10:00 UTC as well.

A test should take a small JPEG in a temporary folder, set known times on it and enable the option. After `UpdateMetaData` it should assert that both times still equal the set values. A second case without the option should show that the last-write time is no longer the value that was set. The existing rejection test should keep passing untouched.

@@ -34,6 +34,18 @@
             set { _picture = value; }
         }
 
+        bool _preserveFileTimes;
+
+        /// <summary>
+        /// When true, UpdateMetaData restores the file's creation and last-write times after the
+        /// keywords are saved, whichever save route is taken. Defaults to false.
+        /// </summary>
+        public bool PreserveFileTimes
+        {
+            get { return _preserveFileTimes; }
+            set { _preserveFileTimes = value; }
+        }
+
         public ElementsPictureHelper(ElementsDS.ImageTableRow row)
         {
             _picture = new ElementsPicture();
@@ -53,6 +65,10 @@
         {
             if (TypeJpeg() == false || FileExists() == false)
                 throw new ApplicationException("Not a valid jpeg.");
+            // Both save routes change the file's dates on disk; remember them so they can be put
+            // back when PreserveFileTimes is set.
+            DateTime creationTimeUtc = File.GetCreationTimeUtc(_picture.FullFileName);
+            DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(_picture.FullFileName);
             // TrySave returns false when the new keywords do not fit the existing metadata block;
             // only then is the file re-encoded.
             if (UpdateMetaInPlace() == false)
@@ -63,6 +79,12 @@
             else
             {
                 Console.WriteLine("In place");
+            }
+            if (_preserveFileTimes)
+            {
+                // Runs after UpdateMetaAndCopy has moved the temp file onto the original name.
+                File.SetCreationTimeUtc(_picture.FullFileName, creationTimeUtc);
+                File.SetLastWriteTimeUtc(_picture.FullFileName, lastWriteTimeUtc);
             }
         }
 
